The culture header test starts its echo host on a port that was free a moment earlier, but nothing holds that port until the host opens. If another process takes it in between, the test fails without having checked the culture. A failed start also skips restoring the ambient transaction, so later tests on that thread can join a stray one, and the half-started host is never released. A lost port should not fail the test by itself, and a failed start should leave nothing behind. Other start failures must still surface at once.

FreePort asks the system for a loopback port by binding to port 0, reads the number back and stops the listener. From then on the port belongs to nobody. The culture test builds its ServiceHost around that number and calls Open a few statements later. The number is therefore only a good guess, and any other process on the machine can bind it in that window. The window is short, but build machines often run several test processes side by side, all drawing from the same ephemeral range.

The second problem is what happens when Open throws. The comment in the test says that Open on Mono leaves an ambient transaction on the test thread, and the statement that puts the previous one back comes directly after Open. An exception skips it. If the transaction is already in place when Open fails, it stays current, and every later TransactionScope on that thread would join it. One lost port could then probably show up as odd failures in tests that have nothing to do with WCF. The try block starts only after that point, so its finally does not help, and the host is never closed or aborted either.

I considered keeping the TcpListener open until the host is up, but then the test itself would occupy the port the host needs. A fixed port is worse, because two runs on one machine would always collide. Having the host choose port 0 itself is not something I would rely on for an HTTP base address. The race cannot be removed with this approach, so the sensible answer is to accept it and try again with a new port when it is lost.

A ServiceHost that failed to open cannot be opened again, so each attempt needs a new host as well as a new port. That makes a helper, OpenEchoHost, the natural shape: it picks the port, builds the host, opens it, and hands back both the host and the port that worked. The port has to come back to the test because the client configuration is written from it. If the test kept the first number, the caller would address whichever process won the race. The address layout stays as it is, with a base address ending in "/echo" and an empty endpoint address.

The retry must be narrow. I only want it for a taken port, which WCF reports as AddressAlreadyInUseException. On Mono the bare SocketException may well come through instead, so I also accept that one when its SocketErrorCode is AddressAlreadyInUse. Which of the two Mono really raises still has to be checked there. Everything else, such as a bad contract or missing rights to listen, is rethrown from the first attempt with its stack intact, because repeating it would only hide the cause. The number of attempts is capped at five, so a machine with a real port problem still gets the real exception.

Restoring the transaction belongs in a finally around Open. It then runs after success, before a retry, and when the exception leaves the helper. The value is read before each Open, and since the previous attempt has already put it back, every attempt sees the same starting point. In the failure path the host is aborted rather than closed, because closing a faulted communication object throws and would replace the exception I want to see.

Take port 50001, grabbed by another process just after FreePort returns it. At present Open throws and the test ends there, with the transaction line skipped. With the helper, the first host is aborted, the transaction is put back, and a second attempt gets, say, 50002; the host listens there and the configuration names 50002. If Open instead throws an InvalidOperationException, the present code and the helper both let it out on the first try, but the helper has already restored the transaction and aborted the host.

The existing assertions remain the right ones: "ru-RU" must come back on both calls, and they still only run against a host that is really open. I do not add a test that forces a collision, since that would mean injecting the port choice just to exercise test plumbing. A manual check is enough: hold a port, make FreePort return it once, and confirm that the second attempt succeeds and that Transaction.Current is unchanged.

@@ -62,6 +62,9 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "library-tests-" + Guid.NewGuid().ToString("N"));
 
+        // How many ports OpenEchoHost tries before it lets the failure through.
+        private const int HostOpenAttempts = 5;
+
         public LibraryTests()
         {
             Directory.CreateDirectory(this.directory);
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Binding to port 0 makes the OS choose a free loopback port. The port is read back and
-        /// the listener stopped, so the port is released for the service host.
+        /// the listener stopped, so the port is released for the service host. Nothing reserves it
+        /// after that: another process may take it before the host opens.
         /// </summary>
         private static int FreePort()
         {
@@ -132,20 +136,51 @@
             return port;
         }
 
+        /// <summary>
+        /// Opens an echo host and returns the port it listens on. When the port is taken before the
+        /// host opens, a new host is tried on another port; any other failure is thrown at once.
+        /// </summary>
+        private static ServiceHost OpenEchoHost(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                // The base address already ends in "/echo" and the endpoint address is empty, so the
+                // host listens at exactly the URI the client config produces.
+                var host = new ServiceHost(new CultureEchoService(), new Uri("http://127.0.0.1:" + port + "/echo"));
+                host.AddServiceEndpoint(typeof(ICultureEcho), new BasicHttpBinding(), "");
+                // Mono's ServiceHost.Open leaves an ambient transaction on the opening thread (the test
+                // thread), which every later TransactionScope on it would join; put the previous one back.
+                var ambient = System.Transactions.Transaction.Current;
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (Exception error)
+                {
+                    // Closing a faulted host would throw and hide the error, so it is aborted.
+                    host.Abort();
+                    var portTaken = error is AddressAlreadyInUseException ||
+                        (error is SocketException && ((SocketException)error).SocketErrorCode == SocketError.AddressAlreadyInUse);
+                    if (!portTaken || attempt == HostOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Restores whatever transaction was current before Open, which may be null.
+                    System.Transactions.Transaction.Current = ambient;
+                }
+            }
+        }
+
         [Fact]
         public void ServiceCaller_CallsTheEndpointOfItsConfigurationFile_SendingTheUiCulture()
         {
-            var port = FreePort();
-            // The base address already ends in "/echo" and the endpoint address is empty, so the
-            // host listens at exactly the URI the client config produces.
-            var host = new ServiceHost(new CultureEchoService(), new Uri("http://127.0.0.1:" + port + "/echo"));
-            host.AddServiceEndpoint(typeof(ICultureEcho), new BasicHttpBinding(), "");
-            // Mono's ServiceHost.Open leaves an ambient transaction on the opening thread (the test thread),
-            // which every later TransactionScope on it would join; put the previous one back.
-            var ambient = System.Transactions.Transaction.Current;
-            host.Open();
-            // Restores whatever transaction was current before Open, which may be null.
-            System.Transactions.Transaction.Current = ambient;
+            int port;
+            var host = OpenEchoHost(out port);
             // Saved so the finally block can restore it; later tests running on this thread would
             // otherwise inherit the ru-RU culture.
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
